The round-trip coverage for configuration parameters stops at one encrypted value. Nothing checks that a parameter saved without encryption comes back exactly as written, so an operation that masked or altered every value would still pass. Nothing checks that parameters with similar keys are kept apart, or that encrypted values of other lengths survive.

Please extend the tests to cover plain parameters by id and by key, an encrypted and a plain parameter stored side by side, and encrypted values of several lengths. Every existing check should remain, and new rows may stay in the database like today's.

The round-trip test saves one parameter with IsEncrypted set to true and the value "sftp-P@ss 1". It fetches the row by id and by key, expects MaskData.DefaultMask both times, then compares the stored row and the value SysConfigurationManager returns against the plaintext. That is a sound test of one path, but it is the only path on which a save succeeds, as the opening comment also says.

The gap is easiest to see by imagining a fault. Suppose the fetch returns MaskData.DefaultMask for every parameter, whatever its IsEncrypted flag. The present assertions still hold, because the only saved row is encrypted and a mask is what they expect. Suppose instead that the save encrypts everything: the stored value still differs from "sftp-P@ss 1", and the system still gets the plaintext. Neither fault is caught, although both would hurt anyone who keeps ordinary settings here.

So the first thing I want is the opposite case. A plain parameter with the value "plain value 1" is saved and then fetched by id and by key. Both fetches must give back "plain value 1" with IsEncrypted false, the stored row must hold the same text, and the system must read the same text. With the always-mask fault, the first fetch yields the mask and the test fails, whereas today nothing does. The comment beside the existing mask assertion speaks only of encrypted parameters, so returning plain values unmasked is probably the intended contract.

The second case is about telling rows apart. The present test does compare save.Id with the id found by key, but it saves only one row, under a key with a fresh GUID in it. A lookup that matched on the beginning of a key would normally still find the right row. I want two rows whose keys collide on purpose: one key is a GUID key and the other is that same key followed by "_2". The shorter key is a prefix of the longer one, so a loose match has a real chance of choosing wrongly.

Making one of those rows plain and the other encrypted gives the pair more to say. Fetching the short key must return its own key, "plain value 2" and IsEncrypted false, while the long key must return its own key, the mask and IsEncrypted true. If the flag or value leaked from one row to the other, at least one of those comparisons breaks. The system lookup is checked for both keys as well, since it goes through SysConfigurationManager rather than the fetch operation. The two ids must also differ, which rules out the second save having overwritten the first.

The third case is the length of the encrypted value. Today only an eleven-character text is tried. Turning the test into a theory lets the same body run for that text, for a sixteen-character one and for a thirty-four-character one. Encryption code tends to go wrong around padding and around values longer than one block, so these lengths are worth more than several short strings. The original value stays as the first case, so nothing checked today is lost. The longest value needs room in the stored column; thirty-four characters should fit even after encryption, but that is something to confirm against the schema.

I considered folding plain and encrypted into a single theory with a flag. The expected fetch result, and the relation between stored value and plaintext, would then both depend on the flag, and the test would need branches that restate the rule it is checking. Separate tests with fixed expectations read better, and a failing name says which contract broke. The existing test name also stays true only while that test is about encrypted parameters.

With three tests saving and fetching, I do want two small helpers. One builds the save request from a key, a value and the encryption flag, keeping the "test" description the present request uses. The other runs a fetch and checks Success, ParamKey, IsEncrypted and ParamValue together. Those are exactly the four things the by-id fetch asserts now, so moving that block onto the helper keeps its strength. The by-key block in the same test can stay, because it also compares the ids.

The helpers take requests and plain values and return no operation response. The tests use var for those responses throughout, and I see no reason to tie the helpers to their types. The save itself therefore remains a visible call in each test, which also keeps save.Id at hand for the id lookup. In the plain test I keep the joined error text on a failed save, since it explains a refusal better than a bare enum comparison; the pair test can use the simple comparison.

One thing still has to be checked: whether SysConfigurationManager keeps values in memory between reads. The new cases read several fresh keys in the same process, so a cache filled once and never refreshed would make a later case fail. The system presumably has to see a newly saved parameter, so I would treat such a failure as a finding and not work around it in the tests.

The new rows remain in the database just as the present one does, and each key carries a fresh GUID, so repeated runs do not collide. The opening comment speaks of a single last test and a single row, so it has to describe several tests and rows instead. Changing a row that already exists is a separate question, and I leave it out here.

@@ -2,9 +2,9 @@
  * Runs the configuration-parameter operations in process and checks what they answer. Each test
  * builds a FetchConfParam or SaveConfParam with the shared admin profile, calls ExecuteOperation
  * and checks Success, Errors and the returned data. Two tests send requests that lack their
- * required fields. One test tries to save each of two system-mode keys. The last test saves an
- * encrypted parameter to the configured database, reads it back by id and by key, and leaves the
- * row in place.
+ * required fields. One test tries to save each of two system-mode keys. The remaining tests save
+ * encrypted and plain parameters to the configured database, read them back by id or by key, and
+ * leave the rows in place.
  */
 using System;
 using Common.Constants;
@@ -26,6 +26,26 @@
         /// UserName are filled, so every other profile field keeps its default.
         /// </summary>
         private static readonly UserProfile Admin = new UserProfile { UserId = 1, UserName = "admin" };
+
+        /// <summary>Builds the request that saves a new parameter, encrypted or plain.</summary>
+        private static SaveConfParamReq NewParameter(string key, string value, bool isEncrypted)
+        {
+            return new SaveConfParamReq
+            {
+                ConfParameter = new ConfParameter { ParamKey = key, ParamValue = value, IsEncrypted = isEncrypted, Description = "test" }
+            };
+        }
+
+        /// <summary>Runs the fetch and checks that it answers with the expected parameter.</summary>
+        private static void AssertFetched(FetchConfParamReq request, string key, string value, bool isEncrypted)
+        {
+            var fetch = new FetchConfParam { CurrentUserProfile = Admin }.ExecuteOperation(request);
+
+            Assert.Equal(SuccessEnum.Success, fetch.Success);
+            Assert.Equal(key, fetch.ConfParam.ParamKey);
+            Assert.Equal(isEncrypted, fetch.ConfParam.IsEncrypted);
+            Assert.Equal(value, fetch.ConfParam.ParamValue);
+        }
 
         [Fact]
         public void FetchConfParam_refuses_a_request_with_neither_id_nor_key()
@@ -74,36 +94,63 @@
             Assert.Contains(key, error);
         }
 
-        [Fact]
-        public void A_parameter_saved_encrypted_is_read_back_masked_and_the_system_still_reads_its_value()
+        [Theory]
+        [InlineData("sftp-P@ss 1")]
+        [InlineData("0123456789abcdef")]
+        [InlineData("0123456789abcdef0123456789abcdef-x")]
+        public void A_parameter_saved_encrypted_is_read_back_masked_and_the_system_still_reads_its_value(string value)
         {
             // A GUID in "N" format is 32 hex digits with no dashes, which keeps the key unique
             // across runs even though the row is never removed.
             var key = "TestSecret_" + Guid.NewGuid().ToString("N");
-            var save = new SaveConfParam { CurrentUserProfile = Admin }.ExecuteOperation(new SaveConfParamReq
-            {
-                ConfParameter = new ConfParameter { ParamKey = key, ParamValue = "sftp-P@ss 1", IsEncrypted = true, Description = "test" }
-            });
+            var save = new SaveConfParam { CurrentUserProfile = Admin }.ExecuteOperation(NewParameter(key, value, true));
             // The failure message joins Errors so that a failed save shows why it failed; the ??
             // covers a null error list.
             Assert.True(save.Success == SuccessEnum.Success, string.Join("; ", save.Errors ?? new System.Collections.Generic.List<string>()));
             Assert.True(save.Id > 0);
 
-            var fetch = new FetchConfParam { CurrentUserProfile = Admin }.ExecuteOperation(new FetchConfParamReq { Id = save.Id });
-
-            Assert.Equal(SuccessEnum.Success, fetch.Success);
-            Assert.Equal(key, fetch.ConfParam.ParamKey);
-            Assert.True(fetch.ConfParam.IsEncrypted);
             // For an encrypted parameter, the fetch returns MaskData.DefaultMask in place of the
             // value, and the lookup by key below does the same.
-            Assert.Equal(MaskData.DefaultMask, fetch.ConfParam.ParamValue);
+            AssertFetched(new FetchConfParamReq { Id = save.Id }, key, MaskData.DefaultMask, true);
             var byKey = new FetchConfParam { CurrentUserProfile = Admin }.ExecuteOperation(new FetchConfParamReq { ParamKey = key });
             Assert.Equal(save.Id, byKey.ConfParam.Id);
             Assert.Equal(MaskData.DefaultMask, byKey.ConfParam.ParamValue);
             // Reading the row directly shows that the stored value differs from the plaintext,
             // while SysConfigurationManager still returns the plaintext to the system.
-            Assert.NotEqual("sftp-P@ss 1", ConfParamDBHelper.GetConfParameter(save.Id).ParamValue);
-            Assert.Equal("sftp-P@ss 1", SysConfigurationManager.GetConfParameterValue(key));
+            Assert.NotEqual(value, ConfParamDBHelper.GetConfParameter(save.Id).ParamValue);
+            Assert.Equal(value, SysConfigurationManager.GetConfParameterValue(key));
+        }
+
+        [Fact]
+        public void A_parameter_saved_plain_is_read_back_as_written()
+        {
+            var key = "TestPlain_" + Guid.NewGuid().ToString("N");
+            var save = new SaveConfParam { CurrentUserProfile = Admin }.ExecuteOperation(NewParameter(key, "plain value 1", false));
+            Assert.True(save.Success == SuccessEnum.Success, string.Join("; ", save.Errors ?? new System.Collections.Generic.List<string>()));
+
+            AssertFetched(new FetchConfParamReq { Id = save.Id }, key, "plain value 1", false);
+            AssertFetched(new FetchConfParamReq { ParamKey = key }, key, "plain value 1", false);
+            Assert.Equal("plain value 1", ConfParamDBHelper.GetConfParameter(save.Id).ParamValue);
+            Assert.Equal("plain value 1", SysConfigurationManager.GetConfParameterValue(key));
+        }
+
+        [Fact]
+        public void An_encrypted_and_a_plain_parameter_with_similar_keys_are_kept_apart()
+        {
+            // The plain key is the beginning of the encrypted one, so a lookup that does not
+            // compare the whole key can pick the wrong row.
+            var plainKey = "Test_" + Guid.NewGuid().ToString("N");
+            var encryptedKey = plainKey + "_2";
+            var plain = new SaveConfParam { CurrentUserProfile = Admin }.ExecuteOperation(NewParameter(plainKey, "plain value 2", false));
+            var encrypted = new SaveConfParam { CurrentUserProfile = Admin }.ExecuteOperation(NewParameter(encryptedKey, "other value 3", true));
+            Assert.Equal(SuccessEnum.Success, plain.Success);
+            Assert.Equal(SuccessEnum.Success, encrypted.Success);
+            Assert.NotEqual(plain.Id, encrypted.Id);
+
+            AssertFetched(new FetchConfParamReq { ParamKey = plainKey }, plainKey, "plain value 2", false);
+            AssertFetched(new FetchConfParamReq { ParamKey = encryptedKey }, encryptedKey, MaskData.DefaultMask, true);
+            Assert.Equal("plain value 2", SysConfigurationManager.GetConfParameterValue(plainKey));
+            Assert.Equal("other value 3", SysConfigurationManager.GetConfParameterValue(encryptedKey));
         }
     }
 }
